Taking the tutorial island's tile snapshots only works once. Each Set* method adds to a dictionary that still holds the previous entries, so a second run throws on the first tile it has already saved, and any set that has not been reached keeps outdated tiles. The same scan is also written out seven times, differing only in rectangle, tile type and target. Snapshots should be repeatable: running any of these methods again should replace its set with the world as it stands then. The areas, tile types and public names must stay as they are.

The seven Set* methods all do the same job. Each one walks an inclusive rectangle of the world column by column, skips null cells, and keeps the cells whose type matches one value. It copies each of those into a fresh Tile and stores the copy under its Point in a static dictionary. SetTunnelRubble, for example, covers x 3717 to 3722 and y 333 to 341 and looks for type 123. The other six differ only in the bounds, the type and the dictionary that receives the copies.

The weakness lies in the store step. Every method calls Add on a static dictionary and none of them empties it first. Dictionary.Add throws an ArgumentException when the key is already present, and the keys are fixed world coordinates, so a second run over an unchanged map meets the same keys again. The comment above SetTunnelRubble says as much: the methods must not run twice without clearing the dictionaries first. That leaves a rule for every caller to remember, although the methods could easily keep it themselves.

A concrete case shows it. Suppose the cell at 3717,333 has type 123 when SetTunnelRubble runs. The first run leaves that key in tunnelRubble. On a second run the present code reaches the same cell, finds the type still matching, builds another copy and then throws at tunnelRubble.Add. With the new code the second run empties tunnelRubble first, so the same cell is added cleanly and the dictionary again holds exactly one entry for it.

A second case concerns stale data. Suppose that between two runs the cell at 3717,333 is emptied, while 3718,334 still has type 123 and was saved the first time. Today the second run passes over 3717,333 without touching its old entry and then throws at 3718,334, so the dictionary still claims that rubble belongs at 3717,333. Under the new code only 3718,334 is in the result, because the old contents are gone before the scan begins.

An exception halfway through also affects the other sets. The comment on setIslandTiles speaks of seven rectangles, and that method probably calls the seven Set* methods in turn. If so, a throw in one of them means that those after it never run and keep whatever they held before. Some sets would then describe the current world and others an earlier one, which is harder to notice than the exception itself.

The smallest remedy would be a Clear call at the top of each method. It would work, but it would add an eighth thing to keep identical across seven copies of the same loop. The repetition is what makes the omission easy to overlook, and the next set of tiles would most likely be created by copying one of these bodies. I prefer to write the scan once, as a private method that takes the dictionary, the rectangle and the tile type, and let each Set* method be a single call to it.

Another option is to replace Add with the indexer, which overwrites instead of throwing. That removes the exception but not the stale entries: in the second case above, 3717,333 would survive with its old tile, and a restore would bring back a block that the newer snapshot did not contain. A snapshot should describe one moment, so emptying the dictionary before filling it is the right meaning. Once it is empty, Add cannot collide, because each coordinate is visited only once per scan.

I also want to keep the dictionary objects themselves. ALREDORMap and STWNPC.AI loop over backgroundCorruptionCrystal, and the player code asks tunnelRubble and hallowCrystals whether they contain the targeted tile, all through the static fields. Calling Clear on the existing instance keeps those uses valid and also keeps any reference somebody has stored. Assigning a new dictionary would need a ref parameter or a return value and would gain nothing.

The parameter order deserves some care, because four integers in a row are easy to swap. I use the left, top, right, bottom order: minX, minY, maxX, maxY. The loops today give both x bounds first and then both y bounds, so the middle two numbers change places in the calls. SetPitfallLeaves, with x 3655 to 3666 and y 336 to 337, becomes 3655, 336, 3666, 337. Both comparisons stay inclusive, so the last row and the last column are still scanned.

The tile type becomes an int parameter. The existing methods compare against plain numbers such as 385 and 129 in some places and against TileID.Cobweb and TileID.Mud in others. An int accepts all of these without a cast, and comparing the type field of a tile with an int gives the same answer as comparing it with the constant directly. I keep the named constants where they are used today, since they say more than their numbers do.

The null check stays ahead of the type check, so a cell that does not exist is still skipped without being dereferenced. Each saved value also remains a new Tile filled through CopyFrom, never the world's own instance. That matters because a snapshot that shared its object with the map would change along with later edits to that cell and would be useless for restoring it.

Repeatability brings one responsibility with it. A second snapshot records the world as it is at that moment, so if it is taken after the pit has been opened or the crystals have been removed, it records fewer tiles, possibly none. That is the correct result for a snapshot, but a caller should know it. The comment on setIslandTiles now only says to run it once before the dictionaries are read. I reword it to say that a repeat replaces every set, and that it belongs on freshly loaded tiles, before updateIslandTiles alters them.

For a caller that takes the snapshots once, the resulting contents are the same as before: the same keys, the same copied tiles, and the same column by column insertion order. A caller that already clears the dictionaries first only has that step done twice, which is harmless. The visible differences are limited to repeated runs, which no longer throw and no longer keep old entries. The Set* methods stay public, static and without parameters, so existing calls compile unchanged.

A test should place a few matching tiles, including one on each corner of a rectangle and one just outside it, and check that exactly the inner ones are saved. It should then run the same method again and expect no exception and the same keys. After that it should empty one saved cell, run the method a third time and expect that key to be gone. Finally, it should change a world tile after a snapshot and confirm that the saved copy keeps its old type. Running this for all seven methods would also catch a swapped bound.

@@ -611,40 +611,37 @@
         }
 
         /// <summary>
-        /// Every Set* method scans an inclusive rectangle and saves a copy of each non-null cell of
-        /// one tile type. Dictionary.Add throws on a duplicate key, so these must not run twice
-        /// without clearing the dictionaries first.
-        /// </summary>
-        public static void SetTunnelRubble()
-        {
-            for (int x = 3717; x <= 3722; ++x)
-            {
-                for (int y = 333; y <= 341; ++y)
-                {
-                    if (Main.tile[x, y] != null && Main.tile[x, y].type == 123)
+        /// Empties one snapshot dictionary, then scans an inclusive rectangle and saves a copy of
+        /// each non-null cell of one tile type. Every Set* method goes through here, so running one
+        /// again replaces its old snapshot with the world as it stands at that moment.
+        /// </summary>
+        private static void snapshotTiles(Dictionary<Point, Tile> snapshot, int minX, int minY, int maxX, int maxY, int tileType)
+        {
+            // Cleared in place, because other classes read these dictionaries through the static
+            // fields.
+            snapshot.Clear();
+            for (int x = minX; x <= maxX; ++x)
+            {
+                for (int y = minY; y <= maxY; ++y)
+                {
+                    if (Main.tile[x, y] != null && Main.tile[x, y].type == tileType)
                     {
                         Tile tile = new Tile();
                         tile.CopyFrom(Main.tile[x, y]);
-                        tunnelRubble.Add(new Point(x, y), tile);
-                    }
-                }
-            }
+                        snapshot.Add(new Point(x, y), tile);
+                    }
+                }
+            }
+        }
+
+        public static void SetTunnelRubble()
+        {
+            snapshotTiles(tunnelRubble, 3717, 333, 3722, 341, 123);
         }
 
         public static void SetCobwebs()
         {
-            for (int x = 3617; x <= 3630; ++x)
-            {
-                for (int y = 357; y <= 367; ++y)
-                {
-                    if (Main.tile[x, y] != null && Main.tile[x, y].type == TileID.Cobweb)
-                    {
-                        Tile tile = new Tile();
-                        tile.CopyFrom(Main.tile[x, y]);
-                        cobwebs.Add(new Point(x, y), tile);
-                    }
-                }
-            }
+            snapshotTiles(cobwebs, 3617, 357, 3630, 367, TileID.Cobweb);
         }
 
         /// <summary>
@@ -653,34 +650,12 @@
         /// </summary>
         public static void SetPitfallMud()
         {
-            for (int x = 3655; x <= 3666; ++x)
-            {
-                for (int y = 338; y <= 345; ++y)
-                {
-                    if (Main.tile[x, y] != null && Main.tile[x, y].type == TileID.Mud)
-                    {
-                        Tile tile = new Tile();
-                        tile.CopyFrom(Main.tile[x, y]);
-                        pitfallMud.Add(new Point(x, y), tile);
-                    }
-                }
-            }
+            snapshotTiles(pitfallMud, 3655, 338, 3666, 345, TileID.Mud);
         }
 
         public static void SetPitfallLeaves()
         {
-            for (int x = 3655; x <= 3666; ++x)
-            {
-                for (int y = 336; y <= 337; ++y)
-                {
-                    if (Main.tile[x, y] != null && Main.tile[x, y].type == 384)
-                    {
-                        Tile tile = new Tile();
-                        tile.CopyFrom(Main.tile[x, y]);
-                        pitfallLeaves.Add(new Point(x, y), tile);
-                    }
-                }
-            }
+            snapshotTiles(pitfallLeaves, 3655, 336, 3666, 337, 384);
         }
 
         /// <summary>
@@ -688,18 +663,7 @@
         /// </summary>
         public static void SetCorruptionCrystal()
         {
-            for (int x = 2862; x <= 2874; ++x)
-            {
-                for (int y = 261; y <= 272; ++y)
-                {
-                    if (Main.tile[x, y] != null && Main.tile[x, y].type == 385)
-                    {
-                        Tile tile = new Tile();
-                        tile.CopyFrom(Main.tile[x, y]);
-                        corruptionCrystal.Add(new Point(x, y), tile);
-                    }
-                }
-            }
+            snapshotTiles(corruptionCrystal, 2862, 261, 2874, 272, 385);
         }
 
         /// <summary>
@@ -708,40 +672,19 @@
         /// </summary>
         public static void SetBackgroundCorruptionCrystal()
         {
-            for (int x = 3234; x <= 3237; ++x)
-            {
-                for (int y = 310; y <= 313; ++y)
-                {
-                    if (Main.tile[x, y] != null && Main.tile[x, y].type == 385)
-                    {
-                        Tile tile = new Tile();
-                        tile.CopyFrom(Main.tile[x, y]);
-                        backgroundCorruptionCrystal.Add(new Point(x, y), tile);
-                    }
-                }
-            }
+            snapshotTiles(backgroundCorruptionCrystal, 3234, 310, 3237, 313, 385);
         }
 
         public static void SetHallowCrystals()
         {
-            for (int x = 3196; x <= 3227; ++x)
-            {
-                for (int y = 489; y <= 510; ++y)
-                {
-                    if (Main.tile[x, y] != null && Main.tile[x, y].type == 129)
-                    {
-                        Tile tile = new Tile();
-                        tile.CopyFrom(Main.tile[x, y]);
-                        hallowCrystals.Add(new Point(x, y), tile);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// The seven rectangles do not overlap, so the call order does not matter. Run this once
-        /// before updateIslandTiles, resetIslandTiles or handleBreakableArea reads the
-        /// dictionaries.
+            snapshotTiles(hallowCrystals, 3196, 489, 3227, 510, 129);
+        }
+
+        /// <summary>
+        /// The seven rectangles do not overlap, so the call order does not matter. Run this before
+        /// updateIslandTiles, resetIslandTiles or handleBreakableArea reads the dictionaries. A
+        /// repeat replaces every snapshot, so call it on freshly loaded tiles, before
+        /// updateIslandTiles alters them.
         /// </summary>
         public static void setIslandTiles()
         {
